In the ripping settings dialog, the order of the file-name fields can only be changed one step at a time: select a field, then press Up or Down repeatedly. Moving a field from one end of the list to the other is tedious. Let the user drag a field with the mouse and drop it on another, so that it takes that place, the fields between shift along, the preview name follows at once and the dragged field ends up selected. A drop that is not on a field changes nothing. The Up and Down buttons must keep working as they do now.

The order of the fields matters because FormatRippingName walks FileNameTypeList from top to bottom, and the list order becomes the order of the parts in the file name. Today only ui_btnDown_Click and ui_btnUp_Click change that order. Each takes config.CurrentFileNameTypeItem, exchanges its Index with that of the neighbour, sorts the list by Index, refreshes the list view and rebuilds the preview. One click is worth exactly one place.

The cost shows with a concrete list. If the wanted field sits at position 3 and should be first, the user selects it and presses Up three times. The two handlers are also near copies of each other: the loop, the sort delegate, the refresh call and the preview call all appear twice, and only the sign of the step differs. Neither can express "put this item at position n", which is what a drop needs.

So the heart of the work is one move routine that takes an item and a target position. MoveFileNameTypeItem looks up where the item is, takes it out, puts it back at the wanted position, and then writes each item's position into its Index. After that it does what both handlers do now: Items.Refresh, since the list view does not redraw itself after an in-place change, and RefreshPreFileName. Up and Down become calls with the position minus one and plus one.

I could leave the buttons alone and have the drop handler repeat the neighbour swap until the item arrives. That would keep the sort, but it would refresh the view and rebuild the preview on every step and leave a third copy of the same logic. I could also assign fractional or shifted Index values and sort. Taking the item out and inserting it again is simpler to read, and renumbering afterwards keeps the rule the current comments state, that Index equals the position in the list.

That rule deserves care, because Index is probably what gets saved with the configuration. For a list whose Index values already match the positions, the button results are the same as before. Say the items are TrackNo 0, Title 1 and Genre 2 with Title current, and Down is pressed. The present lines give Genre Index 1 and Title Index 2, and the sort yields TrackNo, Genre, Title. The new routine takes Title out, inserts it at 2 and renumbers, which yields the same order and the same Index values.

The ends of the list need the same attention. Today Down returns when Index is Count - 1, and Up returns when Index is 0. The move routine returns when the target is below 0 or not less than Count, so Up on the first item asks for -1 and Down on the last asks for Count, and both do nothing. If the current item is not in the list at all, IndexOf gives -1 and the routine returns before it touches anything. The null check in each button handler stays.

For a drop, the meaning I choose is that the dragged field takes the position of the field it lands on. With A, B, C, D, dragging A onto C asks for position 2: taking A out leaves B, C, D, and inserting at 2 gives B, C, A, D. Dragging D onto B asks for position 1 and gives A, D, B, C. The target position is read before the item comes out, so both directions work and every position, first and last included, can be reached. No separate insertion marker between rows is needed.

In terms of the file name, take the example in the FormatRippingName comment: TrackNo then Title checked, delimiter "-", track 3 titled "Song", type MP3, which gives "3-Song.mp3". Dropping Title on TrackNo now puts Title first, and the preview becomes "Song-3.mp3" from that single gesture. Under the present lines the same drag leaves the order and the name as they are, because nothing listens for it.

Starting the drag has to live alongside ordinary clicks. On the left button press I remember the item under the mouse and the point. On mouse move I start the drag only once the pointer has gone at least the system's minimum drag distance horizontally or vertically. The rows hold check boxes, so a plain click with a little jitter has to keep toggling the box, and the threshold protects that. Someone who presses on a check box and pulls well away now starts a drag instead, which seems the natural reading of that movement.

The remembered item must not outlive its press. If the pointer moves over the list while the left button is up, the handler forgets it, and it is also cleared just before DoDragDrop, because that call runs its own message loop until the drop is over. The drop handlers therefore do not rely on the field at all. They take the item from the drag data, and accept it only when it belongs to this dialog's own list, so a file dragged in from Explorer is refused.

To find the row under the pointer I use VisualTreeSearch.FindParentControlOfType with typeof(ListViewItem) and read its DataContext. When the pointer is over a header, a scroll bar or the empty space below the rows, I expect it to return null; that is worth a quick check, since the helper lives elsewhere. A null there means no drag starts, the cursor shows that dropping is not allowed, and a drop changes nothing.

After a drop I set the list view's SelectedItem to the moved item. A press on a check box may not select its row, and moving across a neighbouring row before the drag begins may select the wrong one. The selection is probably bound to CurrentFileNameTypeItem, so setting it means a following Up or Down acts on the field just dropped. I keep this in the drop handler and out of the move routine, so the buttons gain no new selection behaviour.

The handlers are attached in the constructor, after the DataContext is set, together with AllowDrop. Doing it there keeps the whole behaviour in the code-behind and attaches it exactly once, whereas a Loaded handler can run again if the control is put back in the tree. The constructor's parameters do not change, so the view model of the main window, which creates this dialog and then sets SubFrameInstance, needs nothing new. The mouse event types call for System.Windows.Input, and the comments describing the order as the work of the buttons alone have to mention dragging too.

A test should pin down the move itself: forward and backward across several places, onto the first and the last item, onto itself, and the two out-of-range cases from the buttons. After each one the Index values should run from 0 in list order and FileName should match the new order. By hand I would check that a click on a check box still toggles it, that a drop on empty space or of a foreign file leaves the order alone, and that Up and Down act on the dragged field afterwards.

@@ -1,6 +1,7 @@
 /*
  * A ripping settings dialog: it binds to a RippingConfiguration and lets the user choose the
- * output type, the delimiter, and which file-name fields appear and in what order. It also
+ * output type, the delimiter, and which file-name fields appear and in what order. The order is
+ * changed with the Up/Down buttons or by dragging one field onto another. The dialog also
  * previews the resulting file name from a sample track. Each selection, check and reorder handler,
  * once it has made its change, calls RefreshPreFileName. That method runs FormatRippingName over
  * config.FileNameTypeList and writes the result into config.FileName. OK saves the config to the
@@ -11,6 +12,7 @@
 using CalleVex.Common.Util;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CalleVex.Common.Resources;
 using CalleVex.UI.Common;
 using CalleVex.UI.Controls;
@@ -37,6 +39,15 @@
         /// Also the DataContext, so the XAML bindings edit this instance directly.
         /// </summary>
         private RippingConfiguration config = null;
+        /// <summary>
+        /// The field under the mouse when the left button went down, or null when no drag can
+        /// start from there. It is cleared as soon as the drag begins.
+        /// </summary>
+        private FileNameTypeItem _dragItem = null;
+        /// <summary>
+        /// Where the left button went down, relative to the field list.
+        /// </summary>
+        private Point _dragStartPoint;
 
         public RippingSetting(object sender, CDRipMainWindowViewModel vm, RippingConfiguration config, RippingItem item) {
             this.InitializeComponent();
@@ -45,6 +56,13 @@
             this._sampleItem = item;
             this.config = config;
             this.DataContext = config;
+
+            // Dragging a row of the field list onto another row changes the field order.
+            ui_lsvFileNameList.AllowDrop = true;
+            ui_lsvFileNameList.PreviewMouseLeftButtonDown += ui_lsvFileNameList_PreviewMouseLeftButtonDown;
+            ui_lsvFileNameList.PreviewMouseMove += ui_lsvFileNameList_PreviewMouseMove;
+            ui_lsvFileNameList.DragOver += ui_lsvFileNameList_DragOver;
+            ui_lsvFileNameList.Drop += ui_lsvFileNameList_Drop;
         
         }
 
@@ -107,7 +125,7 @@
 
         /// <summary>
         /// Builds the preview name by walking FileNameTypeList in its current order, so the Up/Down
-        /// buttons change the field order. Only checked items are added, joined by the current
+        /// buttons and row dragging change the field order. Only checked items are added, joined by the current
         /// delimiter, and the current type's extension is appended. Example: TrackNo then Title
         /// checked, delimiter "-", track 3 titled "Song", type MP3 gives "3-Song.mp3". A null item
         /// gives "" with no extension.
@@ -275,52 +293,109 @@
         }
 
         /// <summary>
-        /// Swaps Index values with the next item, then sorts by Index. This assumes each item's
-        /// Index equals its position in the list. Example: the current item has Index 2, so the
-        /// item at position 3 takes Index 2 and the current item takes 3. The sort then swaps their
-        /// places.
+        /// Moves the current item one place down. On the last item the target position is out of
+        /// range, so MoveFileNameTypeItem does nothing.
         /// </summary>
         private void ui_btnDown_Click(object sender, RoutedEventArgs e) {          
             FileNameTypeItem currentFileNameTypeItem = config.CurrentFileNameTypeItem;
             if (currentFileNameTypeItem == null) {return;}
-            // The last item cannot move down; without this check, FileNameTypeList[i + 1] would be
-            // out of range.
-            if (currentFileNameTypeItem.Index == (config.FileNameTypeList.Count - 1)) { return; }
-            for (int i = 0; i < config.FileNameTypeList.Count; i++) {
-                if (currentFileNameTypeItem.Equals(config.FileNameTypeList[i])) {
-                    config.FileNameTypeList[i + 1].Index = currentFileNameTypeItem.Index;
-                    currentFileNameTypeItem.Index = currentFileNameTypeItem.Index + 1;
-                }
-            }
-            config.FileNameTypeList.Sort(delegate(FileNameTypeItem first, FileNameTypeItem second) {
-                return first.Index.CompareTo(second.Index);
-            });
-            // The in-place sort changes the order without the list view redrawing, so Refresh
-            // makes it read the items again.
-            ui_lsvFileNameList.Items.Refresh();
-            RefreshPreFileName();
-        }
-
-        /// <summary>
-        /// Mirror of ui_btnDown_Click. The item above takes the current Index and the current
-        /// item's Index drops by one. Index 0 returns early, which keeps i - 1 in range.
+            MoveFileNameTypeItem(currentFileNameTypeItem, config.FileNameTypeList.IndexOf(currentFileNameTypeItem) + 1);
+        }
+
+        /// <summary>
+        /// Mirror of ui_btnDown_Click: moves the current item one place up.
         /// </summary>
         private void ui_btnUp_Click(object sender, RoutedEventArgs e) {
             FileNameTypeItem currentFileNameTypeItem = config.CurrentFileNameTypeItem;
             if (currentFileNameTypeItem == null) { return; }
-            if (currentFileNameTypeItem.Index == 0) { return; }
+            MoveFileNameTypeItem(currentFileNameTypeItem, config.FileNameTypeList.IndexOf(currentFileNameTypeItem) - 1);
+        }
+
+        /// <summary>
+        /// Puts the item at newPosition; the items in between shift by one place. Every Index is
+        /// then set to the item's position in the list. Nothing happens when the item is not in the
+        /// list, is already there, or newPosition is out of range. Example: in A, B, C, D moving A
+        /// to position 2 gives B, C, A, D.
+        /// </summary>
+        private void MoveFileNameTypeItem(FileNameTypeItem item, int newPosition) {
+            int oldPosition = config.FileNameTypeList.IndexOf(item);
+            if (oldPosition < 0 || oldPosition == newPosition) { return; }
+            if (newPosition < 0 || newPosition >= config.FileNameTypeList.Count) { return; }
+
+            config.FileNameTypeList.RemoveAt(oldPosition);
+            config.FileNameTypeList.Insert(newPosition, item);
             for (int i = 0; i < config.FileNameTypeList.Count; i++) {
-                if (currentFileNameTypeItem.Equals(config.FileNameTypeList[i])) {
-                    config.FileNameTypeList[i - 1].Index = currentFileNameTypeItem.Index;
-                    currentFileNameTypeItem.Index = currentFileNameTypeItem.Index - 1;
-                }
-            }
-            config.FileNameTypeList.Sort(delegate(FileNameTypeItem first, FileNameTypeItem second) {
-                return first.Index.CompareTo(second.Index);
-            });
+                config.FileNameTypeList[i].Index = i;
+            }
+            // The list is changed in place without the list view redrawing, so Refresh makes it
+            // read the items again.
             ui_lsvFileNameList.Items.Refresh();
             RefreshPreFileName();
         }
 
+        /// <summary>
+        /// Returns the field whose row contains the given event source, or null when the source is
+        /// outside every row.
+        /// </summary>
+        private FileNameTypeItem FindFileNameTypeItem(object source) {
+            ListViewItem lvi = VisualTreeSearch.FindParentControlOfType(source, typeof(ListViewItem)) as ListViewItem;
+            if (lvi == null) { return null; }
+            return lvi.DataContext as FileNameTypeItem;
+        }
+
+        /// <summary>
+        /// Returns the dragged field, or null when the drag carries anything that is not in this
+        /// dialog's own list.
+        /// </summary>
+        private FileNameTypeItem GetDraggedItem(DragEventArgs e) {
+            FileNameTypeItem item = e.Data.GetData(typeof(FileNameTypeItem)) as FileNameTypeItem;
+            if (item == null || !config.FileNameTypeList.Contains(item)) { return null; }
+            return item;
+        }
+
+        private void ui_lsvFileNameList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            _dragItem = FindFileNameTypeItem(e.OriginalSource);
+            _dragStartPoint = e.GetPosition(ui_lsvFileNameList);
+        }
+
+        /// <summary>
+        /// Starts the drag only after the system's minimum drag distance, so that a plain click
+        /// still selects a row or toggles its checkbox.
+        /// </summary>
+        private void ui_lsvFileNameList_PreviewMouseMove(object sender, MouseEventArgs e) {
+            if (_dragItem == null) { return; }
+            if (e.LeftButton != MouseButtonState.Pressed) {
+                _dragItem = null;
+                return;
+            }
+            Vector moved = e.GetPosition(ui_lsvFileNameList) - _dragStartPoint;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance) { return; }
+
+            // DoDragDrop returns only when the drag is over, so the field is cleared first.
+            FileNameTypeItem item = _dragItem;
+            _dragItem = null;
+            DragDrop.DoDragDrop(ui_lsvFileNameList, new DataObject(typeof(FileNameTypeItem), item), DragDropEffects.Move);
+        }
+
+        private void ui_lsvFileNameList_DragOver(object sender, DragEventArgs e) {
+            bool canDrop = GetDraggedItem(e) != null && FindFileNameTypeItem(e.OriginalSource) != null;
+            e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The dragged field takes the position of the field it is dropped on and becomes the
+        /// selected one, so Up/Down continue with it.
+        /// </summary>
+        private void ui_lsvFileNameList_Drop(object sender, DragEventArgs e) {
+            e.Handled = true;
+            FileNameTypeItem item = GetDraggedItem(e);
+            FileNameTypeItem target = FindFileNameTypeItem(e.OriginalSource);
+            if (item == null || target == null) { return; }
+            MoveFileNameTypeItem(item, config.FileNameTypeList.IndexOf(target));
+            ui_lsvFileNameList.SelectedItem = item;
+        }
+
     }
 }
